When the statistics dialog shows "MAX" or "STOP" because a time calculation produced NaN or infinity, nothing records why. Developers need a warning with the inputs that produced it, logged once when it happens rather than every second.

Once a second, Update computes two derived times. dMaxTIme is the free storage divided by oneTimeMiningCount. dDur is Common.mainUserInfo.remainFloorDur divided by totalDrillPower. A NaN dMaxTIme is replaced with a red "MAX". A NaN or positive-infinity dDur is turned into "STOP" by GetStringTime. Both fallbacks keep the UI readable, but they also hide the cause. A zero mining count or a zero drill power looks the same as legitimately full storage or a halted drill, and nothing reaches the log to tell them apart.

I want a Debug.LogWarning that includes the operands of each division. Logging on every refresh would repeat the same warning every second while the dialog is open. So I keep two private bool fields that remember whether each value was already abnormal on the previous refresh. A warning is written only when a value goes from normal to abnormal, and the flag clears once the value is finite again. I considered putting the logging inside GetStringTime. It does not know which inputs produced the value, though, and it never sees the NaN branch of dMaxTIme. I also leave the flags alone in OnEnable, so reopening the dialog while a value is still abnormal does not log the same condition again.

The displayed text does not change at all. "MAX" and "STOP" appear exactly as before, and only the console gains output. I treat both NaN and either infinity as abnormal. GetStringTime only guards positive infinity, so a negative infinity would otherwise be formatted without any hint of the problem. A test should check that a value staying abnormal across several refreshes logs once, and that it logs again after going finite and then abnormal again.

Here is an example, assuming the storage and mining counts are floating types as the NaN check suggests. With maxStorageCount 1000, totalStoneCount 1000 and oneTimeMiningCount 0, dMaxTIme is NaN. Today that shows "MAX" silently. Afterwards the label is the same and one warning lists all three operands. With remainFloorDur 500 and totalDrillPower 0, dDur is positive infinity. The label shows "STOP" as before, and a single warning reports both values.

@@ -26,6 +26,11 @@
 	/// </summary>
 	float lastUpdateTime = 1.0f;
 
+	// Whether each derived time was NaN or infinite on the previous refresh, so a warning is
+	// logged only when it becomes abnormal.
+	private bool maxTimeWarned = false;
+	private bool remainTimeWarned = false;
+
 	private List<GameObject> stoneUIList = new List<GameObject>();
 
 	void Awake()
@@ -124,8 +129,23 @@
 			else
 				maxRemainTimeLB.text = "[ff0000]MAX[-]";
 
+			bool maxTimeAbnormal = double.IsNaN(dMaxTIme) || double.IsInfinity(dMaxTIme);
+			if(maxTimeAbnormal && !maxTimeWarned)
+			{
+				Debug.LogWarning(string.Format("TotalDataDialog: storage full time is {0} (maxStorageCount={1}, totalStoneCount={2}, oneTimeMiningCount={3})",
+					dMaxTIme, InGameManager._instance.maxStorageCount, InGameManager._instance.totalStoneCount, InGameManager._instance.oneTimeMiningCount));
+			}
+			maxTimeWarned = maxTimeAbnormal;
+
 			// 남은 시간 
 			double dDur = Common.mainUserInfo.remainFloorDur / InGameManager._instance.totalDrillPower;
+			bool remainTimeAbnormal = double.IsNaN(dDur) || double.IsInfinity(dDur);
+			if(remainTimeAbnormal && !remainTimeWarned)
+			{
+				Debug.LogWarning(string.Format("TotalDataDialog: floor remain time is {0} (remainFloorDur={1}, totalDrillPower={2})",
+					dDur, Common.mainUserInfo.remainFloorDur, InGameManager._instance.totalDrillPower));
+			}
+			remainTimeWarned = remainTimeAbnormal;
 			// An infinite or NaN quotient is shown as STOP by GetStringTime.
 			totalRemainTimeLB.text = GetStringTime( dDur );
 
